Audiobook detection for scanned tracks misses too much and can crash. Only a genre that is exactly "book" or "audiobook" after lower-casing counts. Common tag spellings such as "Audio Book", "audio-book" and "Audiobooks" fail, and so does a multi-value genre like "Fiction; Audiobook". A track with no source path throws instead of falling back to the genre. Such tracks get counted as music when the library snapshot is built, so they slip into analysis. Detection should recognise these spellings and Audible's newer container, and it should never throw.

`IsAudioBook` makes two checks. First it takes `System.IO.Path.GetExtension(this.SourceFilePath)`, lower-cases it and looks it up in `AUDIOBOOK_EXT`, which holds ".m4b", ".aa" and ".aax". If that fails and `Genre` is not empty, it lower-cases the whole genre string and looks it up in `AUDIOBOOK_GENRE`, which holds "book" and "audiobook". Anything else is not an audiobook. The comment in the property already admits the gap: "AudioBook" matches while "Audio Book" does not.

I know of one consumer of this property that matters. The database snapshot step counts a track as excluded when `!AnalysisDuration.IsEligible(track.Seconds) || track.IsAudioBook`. The duration check probably catches most long recordings, but chapterised audiobooks split into short files pass it. For those files the genre test is the only protection. When it misses, chapters of a book end up in the analysed music set.

The genre test is weak in three concrete ways. Tag editors and stores spell the genre in many ways: "Audio Book", "audio-book", "Audio_Book", "Audiobooks". None of these lower-cases to one of the two listed names. Genre tags also often carry several values in one string, probably joined with ";" or "/" by whatever wrote the tag. "Fiction; Audiobook" lower-cases to "fiction; audiobook", which again matches nothing. Finally, the lookup is all-or-nothing on the whole string, so one extra value hides the real one.

The extension test has its own problem. When `SourceFilePath` is null, `GetExtension` returns null and `.ToLower()` throws. The existing comment says so, and it is a poor trade. The genre could still answer the question, but the property throws before it ever looks at the genre. I also want ".aaxc" in the extension list. It is the newer Audible container, sits beside ".aax", and is just as unambiguous.

I could widen the genre list with every spelling I can think of: "audio book", "audio-book", "audio_book" and so on. That grows without bound and still fails on multi-value genres. A better approach splits the genre on the usual separators and normalises each piece by lower-casing it and dropping whitespace, hyphens and underscores. The list then only needs canonical forms: "book", "audiobook" and "audiobooks". The list stays short, and the rule for what belongs in it is simple enough to state in a comment next to it.

I deliberately keep the whole-entry comparison rather than switching to a substring search. A substring match on "book" would catch "Bookcore", or any genre that just happens to contain the letters. That would push real music out of analysis. This is the opposite failure, and it is harder to notice. After splitting and normalising, each entry must still equal one of the known names exactly.

I split the property into three small private static helpers: one for the extension, one for the genre, and one that normalises a single genre entry. `IsAudioBook` itself then reads as "extension says so, or genre says so". The helpers are static because they depend only on their argument and the static tables. Keeping them private means nothing outside the class gains new surface. The class is a `DataContract` and the helpers are methods rather than properties, so nothing new can appear in the serialized JSON. `IsAudioBook` keeps its name and type, so the snapshot step compiles and calls it as before.

The extension helper returns false for a null or empty path, and also when `GetExtension` yields an empty string. That covers a path without an extension, which would never have matched before either. I use `ToLowerInvariant` in the new code rather than the culture-sensitive `ToLower`. Extensions and these genre names are plain ASCII, and an invariant fold stops a Turkish-culture machine from turning "I" into a dotless i. The lookups keep calling `Contains` on the string arrays exactly as the property already does, so they need no new import. The normaliser needs `StringBuilder`, and I qualify it as `System.Text.StringBuilder` in place, the same way the file already writes `System.IO.Path`.

For separators I take ';', '/', ',' and '|', and split with `StringSplitOptions.RemoveEmptyEntries`. A trailing separator or a doubled one then produces no empty entries. An entry that is only whitespace normalises to the empty string, which is not in the list, so it is harmless too. A comma can appear inside a genre name, but splitting on it can only cause a false match if one of the pieces is exactly "book" or "audiobook(s)" after normalising. That is the outcome I want anyway.

Some worked examples. With `SourceFilePath` "C:\\Music\\x.mp3" and `Genre` "Audio Book", the present property finds ".mp3" not in the list, lower-cases the genre to "audio book", finds no match and returns false. The new property finds no match on ".mp3", splits into one entry "Audio Book" and normalises it to "audiobook". That is in `AUDIOBOOK_GENRE`, so it returns true. With `Genre` "Fiction; Audiobook", the present code compares "fiction; audiobook" and returns false. The new code produces the entries "Fiction" and " Audiobook", which normalise to "fiction" and "audiobook", and returns true.

The null case: with `SourceFilePath` null and `Genre` "Audiobook", the present property throws from `.ToLower()` on the null extension. The new one skips the extension test and returns true on the genre. With both null it returns false instead of throwing. A file named "chapter01.AAXC" used to fall through to the genre test. Now it lower-cases to ".aaxc" and matches the extension list directly.

Several things stay as they are. ".M4B" still matches. "book" alone still matches. "Bookcore", "Ebook" and "Spoken Word" still do not match: the first two normalise to names outside the list, and I leave spoken word out on purpose because it also covers poetry and comedy. The caller-visible difference is that more tracks report `IsAudioBook` as true. The snapshot step will therefore count more excluded songs for libraries tagged this way, which is the point of the task. The property also no longer throws on a null source path.

The comments need mending along with the code. The inline comment that says "Audio Book" does not match becomes false. I move the description of the rules into doc comments on the helpers, so that each states its own contract. I add a note next to `AUDIOBOOK_GENRE` that entries must be in normalised form, because a future entry written as "audio book" would silently never match. The header comment of the file describes the other members but says nothing about audiobook detection, so I add a sentence there as well.

A test should pin down the positive spellings: "AudioBook", "Audio Book", "audio-book", "Audio_Books" and "Fiction; Audiobook". Each should return true with a non-audiobook extension. "Bookcore", "Ebook", "Rock/Pop" and an empty genre should return false. A null `SourceFilePath` combined with either kind of genre should return the genre's answer without throwing. ".M4B" and ".aaxc" should both be detected regardless of genre. A path with no extension and no genre should return false.

@@ -2,6 +2,8 @@
  * ScanTrack extends Track with disk numbers, two fingerprint strings and a Rank bit field.
  * UpdateRank sets bits 6 and 7 of Rank from which fingerprint data is present. Save writes the
  * track as JSON next to its tag file and raises the static Changed flag shared by all instances.
+ * IsAudioBook recognises audiobooks by container extension or by any entry of a multi-value
+ * genre, comparing entries case-insensitively and ignoring spaces, hyphens and underscores.
  * UploadData wraps an array of tracks with a full-or-partial flag.
  */
 using System;
@@ -21,8 +23,12 @@
         /// </summary>
         public static bool Changed { get; set; }
         public static String FILE_PATH = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"alltracks.json");
-        static String[] AUDIOBOOK_EXT = [ ".m4b", ".aa", ".aax"];
-        static String[] AUDIOBOOK_GENRE = ["book", "audiobook"];
+        static String[] AUDIOBOOK_EXT = [ ".m4b", ".aa", ".aax", ".aaxc"];
+        // Genre entries are looked up after NormalizeGenre, so only lower-case names without
+        // spaces, hyphens or underscores belong here.
+        static String[] AUDIOBOOK_GENRE = ["book", "audiobook", "audiobooks"];
+        // Separators commonly used to store several genres in one tag value.
+        static char[] GENRE_SEPARATORS = [';', '/', ',', '|'];
 
         public ScanTrack()
         {
@@ -86,27 +92,77 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// True when the source file has an audiobook container extension or any genre entry
+        /// names an audiobook. A missing SourceFilePath only skips the extension test.
+        /// </summary>
         public bool IsAudioBook
         {
             get
             {
-                // The extension is lower-cased first, so ".M4B" matches. SourceFilePath must not
-                // be null, because GetExtension then yields null and ToLower throws.
-                if (AUDIOBOOK_EXT.Contains(System.IO.Path.GetExtension(this.SourceFilePath).ToLower()))
+                if (HasAudioBookExtension(this.SourceFilePath))
                 {
                     return true;
                 }
-                if (!string.IsNullOrEmpty(this.Genre))
-                {
-                    // The whole genre must equal "book" or "audiobook" after lower-casing.
-                    // "AudioBook" matches, while "Audio Book" does not.
-                    if (AUDIOBOOK_GENRE.Contains(this.Genre.ToLower()))
-                    {
-                        return true;
-                    }
-                }
+                return HasAudioBookGenre(this.Genre);
+            }
+        }
+
+        /// <summary>
+        /// Compares the extension case-insensitively, so ".M4B" matches. Null or empty paths
+        /// and paths without an extension never match.
+        /// </summary>
+        static bool HasAudioBookExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
                 return false;
             }
+            var extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return AUDIOBOOK_EXT.Contains(extension.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Splits the genre on GENRE_SEPARATORS and tests every entry on its own, so
+        /// "Fiction; Audiobook" matches. "AudioBook", "Audio Book", "audio-book" and
+        /// "Audio_Books" all match, while "Bookcore" does not, because the whole normalized
+        /// entry must be one of the known names.
+        /// </summary>
+        static bool HasAudioBookGenre(string genre)
+        {
+            if (string.IsNullOrEmpty(genre))
+            {
+                return false;
+            }
+            foreach (var entry in genre.Split(GENRE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AUDIOBOOK_GENRE.Contains(NormalizeGenre(entry)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-cases the entry and drops whitespace, hyphens and underscores.
+        /// </summary>
+        static string NormalizeGenre(string entry)
+        {
+            var builder = new System.Text.StringBuilder(entry.Length);
+            foreach (var c in entry)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
     }
     [DataContract]
